A guild application item has two buttons that answer the same application, yet it treats every click on its own. A quick double tap runs a handler twice, and tapping one button and then the other runs both, so one application can be answered twice or in two contradictory ways. We want an item to be able to accept a single answer across both buttons and ignore further clicks. It must be possible to open it again, and giving it a UI object should also start it fresh. This should be opt-in: items that don't ask for it behave as today.

OnCreate hands each button its own handler directly: btn_BTN_tongguo gets On_ClickBtn_BTN_tongguo and btn_BTN_jujue gets On_ClickBtn_BTN_jujue. Nothing sits between a click and its handler, and nothing connects the two buttons. As the class name says, the item stands for one guild application, so the buttons are probably two answers to a single question, but the wiring treats them as unrelated.

Take a player who taps BTN_tongguo and, before the row goes away, taps BTN_jujue. Under the present lines On_ClickBtn_BTN_tongguo runs and then On_ClickBtn_BTN_jujue runs, each with its own button's GameObject. A double tap on BTN_tongguo runs the same handler twice. UGUI_guildApplyItem overrides both handlers, so these calls reach real code. What that code does on a second call still has to be checked, but it most likely sends a request, and a second or opposite one is never useful.

The protection could live in each override, but then both overrides need the same flag and the same test, and any other derived class has to repeat them. The base class is where both clicks are wired, so it is the one spot that can see them together. The rule I want is exactly about the pair, so a flag per button would not do: it would stop the double tap and still let the opposite answer through.

I can't put the test inside the On_ClickBtn methods themselves. They are empty virtuals, and an override that does not call the base would skip anything I place there. So OnCreate wires two small private methods instead, OnClick_BTN_tongguo and OnClick_BTN_jujue. Each asks TryTakeAnswer first and only then calls the virtual handler with the same GameObject. The call stays virtual, so an accepted click still lands in the most derived override, and the public handler signatures do not change.

The behaviour has to be opt-in. A derived class may rely on repeated clicks, for instance when its handler opens a confirmation that the player can cancel and then try again. So m_answerOnce is a public bool that defaults to false, and with it false TryTakeAnswer returns true for every click. I read it at click time and not in OnCreate, which means it can be set before or after Create. That matters because a derived class may well call Create early, before its owner has had a chance to configure it.

With m_answerOnce true, the sequence from before gives a different result. On the first tap m_isAnswered is false, so TryTakeAnswer sets it to true, returns true, and On_ClickBtn_BTN_tongguo runs. On the tap on BTN_jujue both fields are true, TryTakeAnswer returns false, and On_ClickBtn_BTN_jujue is not called. A double tap on one button ends the same way, with one handler call. With m_answerOnce false, both sequences still give two calls, as now.

A lock with no way out would be worse than the problem, because an answer can fail and the player must be able to try again. ReleaseAnswer is public so that either the derived class or the owner of the list can reopen the item. The flag is taken before the handler runs, not after, so a handler that decides on the spot that nothing was sent can call ReleaseAnswer itself and the release holds. If I set the flag afterwards, it would overwrite that release. The cost is that a handler which throws leaves the item answered, which I accept because the request may already have gone out.

SetObjUI also releases the answer once it has stored a root, since an item that is given a UI object should not start out refusing clicks. The release sits in the non-null branch only, so a null argument still does nothing except log its error, and an answer already given stays given. A row that is reused for another applicant without going through SetObjUI has to call ReleaseAnswer when its data changes, and the comment on the field names both ways out.

One detail changes even with the option off: the delegate passed to AddClickAction is now the private method and not On_ClickBtn itself. Code that tried to detach the handler by that method would no longer match it. I think that is unlikely, but it is worth a search. Code that calls an On_ClickBtn method directly skips the lock, which seems right, because such a call is not a player's click.

A test should use a derived class that counts calls to each handler. With the option off, two clicks give two calls. With it on, a click on each button gives one call in total, whichever comes first, and after ReleaseAnswer or a SetObjUI with a real object the next click is accepted. It should also cover a handler that releases from inside its own call, since that depends on the order in TryTakeAnswer, and the option being switched on after Create.

@@ -3,8 +3,9 @@
  * two buttons with their texts, three more texts, and a player-head group with its images. Each
  * widget is found by a fixed path below the root transform the first time it is read, and then
  * cached. Create stores the root through SetObjUI and then runs OnCreate, which reads both button
- * properties and wires their clicks to the two handler methods. The handlers are empty here, so a
- * click has an effect only when a derived class overrides them.
+ * properties and wires their clicks. An accepted click goes on to one of the two handler methods,
+ * which are empty here and meant to be overridden by a derived class. Every click is accepted by
+ * default; with m_answerOnce set, the two buttons share one answer and later clicks are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     {
         public GameObject m_objUI;//ui root prefab.
         /// <summary>
+        /// When true, the first click on either button is the item's answer, and later clicks on both
+        /// are dropped until ReleaseAnswer is called or SetObjUI stores a root. It is read at click
+        /// time, so it can be set before or after Create.
+        /// </summary>
+        public bool m_answerOnce = false;
+        private bool m_isAnswered = false;//an answer was taken while m_answerOnce was set.
+        /// <summary>
         /// Every property lookup below starts from this transform, and only SetObjUI assigns it.
         /// Before that, no property has a root to search from.
         /// </summary>
@@ -199,6 +207,8 @@
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                // An item that is given a ui object starts without an answer.
+                ReleaseAnswer();
                 return;
             }
             Debug.LogError("SetObjUI objUI == null");
@@ -221,18 +231,51 @@
         /// <returns></returns>
         protected virtual bool OnCreate()
         {
-            // Reading btn_BTN_tongguo here triggers its first lookup. The handler is passed as a
-            // method group bound to this instance, so a click reaches the most derived override.
-            btn_BTN_tongguo.AddClickAction(On_ClickBtn_BTN_tongguo);
-            btn_BTN_jujue.AddClickAction(On_ClickBtn_BTN_jujue);
+            // Reading btn_BTN_tongguo here triggers its first lookup. The private click methods ask
+            // TryTakeAnswer first and then make a virtual call, so an accepted click reaches the
+            // most derived override.
+            btn_BTN_tongguo.AddClickAction(OnClick_BTN_tongguo);
+            btn_BTN_jujue.AddClickAction(OnClick_BTN_jujue);
             // Returns true whether or not the two button lookups found anything.
             return true;
         }
         #endregion
         #region event method
         /// <summary>
-        /// Receives the clicked button's GameObject. The method is empty, so this click does
-        /// nothing unless a derived class overrides it.
+        /// Lets the item accept a click again after m_answerOnce has closed it, for example when
+        /// the answer could not be delivered.
+        /// </summary>
+        public void ReleaseAnswer()
+        {
+            m_isAnswered = false;
+        }
+        private bool TryTakeAnswer()
+        {
+            if (m_answerOnce && m_isAnswered)
+            {
+                return false;
+            }
+            // Set before the handler runs, so a handler may call ReleaseAnswer itself.
+            m_isAnswered = m_answerOnce;
+            return true;
+        }
+        private void OnClick_BTN_tongguo(GameObject btnGo)
+        {
+            if (TryTakeAnswer())
+            {
+                On_ClickBtn_BTN_tongguo(btnGo);
+            }
+        }
+        private void OnClick_BTN_jujue(GameObject btnGo)
+        {
+            if (TryTakeAnswer())
+            {
+                On_ClickBtn_BTN_jujue(btnGo);
+            }
+        }
+        /// <summary>
+        /// Receives the clicked button's GameObject for each accepted click. The method is empty;
+        /// a derived class overrides it to act on the click.
         /// </summary>
         public virtual void On_ClickBtn_BTN_tongguo(GameObject btnGo)
         {
